When the visible area has no width or no height, layer selection ignores the zoom, because the flat axis leaves the computed scale undefined. The layer should then be chosen from the axis that still has extent, so flat views load tiles of suitable detail.

CalculateBestLod derives the zoom as tiling units per pixel, once in X and once in Y, and averages the two ratios. That works while the area has extent along both axes. If it collapses to a line, the pixel size along the flat axis is zero and so is its tiling extent, so that ratio is 0 / 0. In floating point this raises no error; it gives NaN, and the average becomes NaN as well.

The average is what the layers' resolutions are then measured against. A distance to NaN is NaN, and every ordered comparison with it is false, so no layer can be judged closer than another. The result probably depends on the order of the layer list, not on the zoom. Yet the other axis still has a perfectly good ratio, and it is simply lost in the sum.

I want to use the remaining axis alone when one has zero pixels. Substituting zero for the undefined ratio would be shorter, but it would halve the average and pull the choice towards a finer resolution than the zoom calls for. I test the viewport size and not the ratio for NaN, because a tiny rounding difference in the tiling extent over zero pixels would give infinity, which a NaN test misses. Take a horizontal line 10 tiling units long over 5 pixels: today the ratios are 2 and NaN and the average is NaN; afterwards it is 2. With ratios 2 and 4 the average is 3 both before and after, since areas with extent along both axes keep the plain mean.

A single point has no extent on either axis, so there is no scale to recover. Its value stays NaN as it is now, and I leave that case alone. Tests should pin a horizontal and a vertical line, each expecting the layer nearest the surviving ratio whatever the order of the layer definitions, plus an ordinary rectangle whose two ratios differ.

@@ -84,6 +84,7 @@
 
     /// <summary>
     /// Determines the best layer based on the ratio between model units per pixel and layer's resolution.
+    /// An axis along which the visible area has no extent does not take part in the ratio.
     /// </summary>
     private ITiledLayerDefinition CalculateBestLod(VisibleBounds visibleBounds)
     {
@@ -98,9 +99,23 @@
 
       var ratioX = viewDefinition.X / viewport.X;
       var ratioY = viewDefinition.Y / viewport.Y;
-      // This is the arithmetic mean of the two tiling-units-per-pixel ratios; for example, 2 and 4
-      // give 3.
-      double geomAvg = (ratioX + ratioY) / 2;
+      // A flat axis covers zero pixels, so its ratio is 0 / 0 and would turn the mean into NaN. The
+      // other axis then gives the zoom alone. A single point is flat in both axes and stays NaN.
+      double geomAvg;
+      if (viewport.X == 0)
+      {
+        geomAvg = ratioY;
+      }
+      else if (viewport.Y == 0)
+      {
+        geomAvg = ratioX;
+      }
+      else
+      {
+        // This is the arithmetic mean of the two tiling-units-per-pixel ratios; for example, 2 and
+        // 4 give 3.
+        geomAvg = (ratioX + ratioY) / 2;
+      }
 
       // find the layer whose resolution is closest to the average ratio
       // of tiling units per pixel.
